After exporting the Exchange or the mail certificate from the settings page, only the target folder opens, and the user has to search a possibly crowded folder for the new file. The exported certificate should already be selected in Explorer, just as the configuration file button does.

Both certificate exports write the text to the path chosen in the dialog and then call `Process.Start` with `Path.GetDirectoryName(lDialog.FileName)`. The file name is dropped at that point, so Explorer has no way to know which entry matters. The configuration file button on the same page does better: it starts `explorer.exe` with a `/select,` argument and the quoted full path.

I want the exports to use that same call, so I move it into a small method that takes the path, `MarkiereDateiImExplorer`, and let all three handlers use it. Repeating the argument string in each export handler would also work, but the quoting is easy to get wrong and is better kept in one spot. Opening the certificate itself is no alternative, because the user most likely wants to pick the file up and upload or copy it, not view it.

Take an export to `C:\Export\Mein Zertifikat.cer`. Today the started target is `C:\Export`, and nothing in it is highlighted. Afterwards `explorer.exe` receives ` /select,"C:\Export\Mein Zertifikat.cer"`, so the same folder is shown with the file selected. The space in the name is harmless because of the quotes, and a Windows file name cannot contain a quote itself. For the configuration file button the argument is built from `mTextConfigFile.Text` exactly as before, so its result does not change.

The file is still written before Explorer starts, so the entry exists when it is to be selected, and if writing fails Explorer is never started. One difference is that the folder is now always shown by Explorer, even where another program is registered for opening folders; the configuration file button already behaves that way. The comment about opening the folder has to follow the new behaviour. A check should export each certificate to a path with spaces and confirm that the right file is highlighted, then press the configuration file button once to confirm that it still selects its file.

@@ -565,10 +565,18 @@
       /// <param name="e">The <see cref="System.EventArgs" /> instance containing the event data.</param>
       private void mButtonConfigFile_Click(Object sender, EventArgs e)
       {
-         String lConfigDatei = mTextConfigFile.Text;
+         MarkiereDateiImExplorer(mTextConfigFile.Text);
+      }
+
+      /// <summary>
+      /// Öffnet den Ordner der Datei im Explorer und markiert die Datei darin.
+      /// </summary>
+      /// <param name="pDatei">Der vollständige Pfad der Datei.</param>
+      private void MarkiereDateiImExplorer(String pDatei)
+      {
          // The path is quoted so that Explorer selects the file even when the path contains
          // spaces.
-         String lArgumente = @" /select,""" + lConfigDatei + @"""";
+         String lArgumente = @" /select,""" + pDatei + @"""";
          System.Diagnostics.Process.Start("explorer.exe", lArgumente);
 
       }
@@ -747,10 +755,10 @@
                return;
             }
 
-            // The stored certificate text is written as it is, and the folder is then opened so
-            // the file can be found.
+            // The stored certificate text is written as it is, and the file is then selected in
+            // Explorer so it can be found at once.
             File.WriteAllText(lDialog.FileName, Programm.GlobaleDaten.SystemEinstellungen.ExchangeAPIPermissionZertifikat);
-            Process.Start(Path.GetDirectoryName(lDialog.FileName));
+            MarkiereDateiImExplorer(lDialog.FileName);
          }
       }
 
@@ -806,7 +814,7 @@
             }
 
             File.WriteAllText(lDialog.FileName, Programm.GlobaleDaten.SystemEinstellungen.MailversandZertifikat);
-            Process.Start(Path.GetDirectoryName(lDialog.FileName));
+            MarkiereDateiImExplorer(lDialog.FileName);
          }
       }
 
